The StdBin output headers read the telegram size field but only hand it back as a raw number. A caller who wants to know how many data block bytes a telegram announces has to know the header length of each version and the checksum width. Nor is there any way to ask a header whether its size field agrees with the length of the message that was received. Both the version 2 and version 3 headers should answer these two questions themselves. Building a header must stay as tolerant as today: a disagreeing size is reported on request, not rejected.

Both output header classes end in the same run of plain properties, and TelegramSize is one of them: a ushort with a private setter and nothing that interprets it. The useful facts behind that number are how much room the data blocks take and whether the telegram is as long as it claims. To get at either, a caller has to combine the size with the header length of the right version and with CrcLength. That is layout knowledge, and it belongs in the header classes rather than in whoever consumes them.

The need is concrete because the two versions differ. A version 2 header takes 21 bytes and a version 3 header takes 25, while the checksum is four bytes in both. Take a size field of 60. Today either header just returns 60, and a caller who subtracts the wrong header length is off by four bytes without any sign of it. With the new DataBlockLength property, the version 2 header gives 60 - 21 - 4 = 35 and the version 3 header gives 60 - 25 - 4 = 31.

The second question is agreement with the received message. StdBinDataSentence already passes a count to IsCrcValid, IsV2 and IsV3, so the natural shape is a method that takes that same count. MatchesMessageLength does so: a version 2 header with size 60 answers true for a count of 60 and false for 64. I take the size field to cover the whole telegram, header and checksum included. The name TelegramSize suggests that, but it is an inference and should probably be confirmed against the device's interface description before anyone relies on the answer.

I considered making the constructors throw when the size looks wrong. They receive only a reader, not the message length, so they could at most reject sizes that are too small. Worse, telegrams that are accepted today could start failing. Devices or recordings with a sloppy size field may well exist, and whether to refuse them is the caller's decision. So the header only reports, and the existing construction path keeps its behaviour.

The arithmetic goes into two protected static helpers on StdBinHeader, next to CrcLength, and each version passes its own header length. Writing the subtraction out in both classes would be short, but the rule for undersized values would then exist twice and could drift apart. Lifting TelegramSize into the base class would be the larger alternative. It would move existing members around for no gain to callers, so I leave the properties where they are.

Undersized fields need a definite answer. With a size of 10 in a version 2 header, the subtraction gives 10 - 21 - 4 = -15. C# promotes ushort and short operands to int, so the value really is negative and does not wrap to something huge. A negative byte count is no use to a caller, so DataBlockLength returns 0 there. That alone would make a broken size look like an empty telegram, which is why MatchesMessageLength also demands that the size cover header and checksum: size 10 with count 10 is still false.

The boundary deserves the same care. A version 2 size of 25 is exactly header plus checksum, so the data block length is 0 and a count of 25 matches. That is a legitimate telegram with no blocks, and it differs from size 10 only through the match result. For version 3 the same boundary sits at 29. The comment on the property says that 0 also stands for a size that is too small, so nobody reads it as proof of an empty telegram.

Tests should build both header versions from a byte array and pin down size 60, giving 35 and 31, then the boundary sizes 25 and 29 with matching counts, and then an undersized value such as 10, giving 0 and false. One case should use a count that differs from the size and check that construction still succeeds while the match is false. The description at the top of the file needs a sentence on the new answers; everything else is additive, so existing callers compile and behave as before.

@@ -4,7 +4,9 @@
  * bytes against the trailing four-byte value. IsV2 and IsV3 look only at the version byte, so a
  * caller can choose which header class to build. Each header constructor reads from a big-endian
  * reader at the message start, throws ArgumentException on a wrong marker or version, and leaves
- * the reader just after the header fields.
+ * the reader just after the header fields. A built header also tells how many data block bytes its
+ * size field announces and whether that field agrees with the length of the received message; a
+ * disagreement is only reported, it never makes a constructor throw.
  */
 using System.IO;
 using ElleVo.IO.Hydrins.StdBin.Util;
@@ -49,6 +51,25 @@
         /// Width of the trailing checksum, which IsCrcValid excludes from the sum.
         /// </summary>
         internal const short CrcLength = 4;
+
+        /// <summary>
+        /// Bytes left for data blocks between header and checksum, or 0 if the size is too small
+        /// to cover those two.
+        /// </summary>
+        protected static int GetDataBlockLength(ushort telegramSize, short headerLength)
+        {
+            // The subtraction is done in int, so a too small size goes negative and does not wrap.
+            int length = telegramSize - headerLength - CrcLength;
+            return (length > 0) ? length : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the size covers header and checksum and equals count.
+        /// </summary>
+        protected static bool IsSizeConsistent(ushort telegramSize, short headerLength, int count)
+        {
+            return (telegramSize >= headerLength + CrcLength) && (telegramSize == count);
+        }
     }
 
     internal class StdBinV2OutputHeader : StdBinHeader
@@ -101,6 +122,22 @@
         public ushort TelegramSize { get; private set; }
         public uint NavigationDataValidityTime { get; private set; }
         public uint Counter { get; private set; }
+
+        /// <summary>
+        /// TelegramSize less 21 header and 4 checksum bytes; 0 also if TelegramSize is too small.
+        /// </summary>
+        public int DataBlockLength
+        {
+            get { return GetDataBlockLength(TelegramSize, HeaderLength); }
+        }
+
+        /// <summary>
+        /// Returns true if TelegramSize agrees with count, the length of the whole message.
+        /// </summary>
+        public bool MatchesMessageLength(int count)
+        {
+            return IsSizeConsistent(TelegramSize, HeaderLength, count);
+        }
     }
     /// <summary>
     /// Same layout as version 2, with one more 32-bit extended-flags word after the navigation
@@ -152,5 +189,21 @@
         public ushort TelegramSize { get; private set; }
         public uint NavigationDataValidityTime { get; private set; }
         public uint Counter { get; private set; }
+
+        /// <summary>
+        /// TelegramSize less 25 header and 4 checksum bytes; 0 also if TelegramSize is too small.
+        /// </summary>
+        public int DataBlockLength
+        {
+            get { return GetDataBlockLength(TelegramSize, HeaderLength); }
+        }
+
+        /// <summary>
+        /// Returns true if TelegramSize agrees with count, the length of the whole message.
+        /// </summary>
+        public bool MatchesMessageLength(int count)
+        {
+            return IsSizeConsistent(TelegramSize, HeaderLength, count);
+        }
     }
 }
